GROUP accepts any integer as the group index, but a negative or too large one silently wraps to a different slot, so a typo can show or reassign the wrong host. Out-of-range indexes should be refused with a clear message, and the help should state the valid range.

The index argument arrives as rawIndex and goes straight through a cast to ushort before the Index is built. In an unchecked context that cast keeps only the low 16 bits, as the comment above it already admits. The argument help promises an int value >= 0, yet nothing enforces even that, and it says nothing of an upper limit. The wrapped Index exists before the code asks whether a host was given, so a bad number affects both the lookup and the assignment. Assignment is the worse case, because it probably changes a real slot the operator never typed.

I test rawIndex against ushort.MinValue and ushort.MaxValue just before the cast, print a message with the rejected number and the valid range, and return. A checked cast would be shorter, and the header says exceptions are caught and their messages printed, but the operator would then see only a generic overflow text that names neither the argument nor its limits. Clamping is no better, since it still picks a slot nobody asked for.

With -1, the present lines build an Index from 65535; with the new test the command prints that group index -1 is out of range (0 to 65535) and stops. With 70000, the present lines arrive at 4464, while the new ones refuse it in the same way. An index of 3 passes the test and reaches the same cast as before. Both ends of the range, 0 and 65535, stay accepted. Whether the Index type gives 65535 a special meaning still has to be checked, so I do not exclude it here.

The help text for groupIndex has to give the real range, and the header comment should mention the refusal. A test should pin -1 and 65536 as refused, with and without a host argument, and confirm that no assignment takes place. It should also show that 0 and 65535 still get through to the lookup.

@@ -2,8 +2,8 @@
  * Defines the GROUP console command, whose behaviour depends on which optional arguments are
  * given. With none it lists group names, and with a group name it lists that group's members. A
  * group name plus an index prints the host at that index, and all three assign a host to that
- * slot. Any exception raised along the way is caught and its message printed instead of
- * propagating.
+ * slot. An index outside 0 to 65535 is reported, and nothing is looked up or assigned. Any
+ * exception raised along the way is caught and its message printed instead of propagating.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -32,7 +32,7 @@
         ),
         new OptionalArgument(
           "groupIndex",
-          "Give the host this index within the group (int value >= 0)"
+          "Give the host this index within the group (int value from 0 to 65535)"
         ),
         new OptionalArgument(
           "host",
@@ -51,8 +51,16 @@
           // with explicit group index
           if (nameAvailable.GetInt32ValueForArgument("groupIndex", out var rawIndex))
           {
-            // The cast does not check the range. In an unchecked context, -1 becomes 65535 and
-            // 70000 becomes 4464.
+            // The cast below does not check the range. In an unchecked context, -1 would become
+            // 65535 and 70000 would become 4464, so refuse such values instead of using them.
+            if (rawIndex < ushort.MinValue || rawIndex > ushort.MaxValue)
+            {
+              Console.WriteLine(
+                $"Group index {rawIndex} is out of range (0 to {ushort.MaxValue})"
+              );
+              return;
+            }
+
             Index index = new((ushort)rawIndex);
             if (nameAvailable.GetValueForArgument("host", out var hostStr))
             {
